A symbol name in a trigger variable mapping can be any text, for example "my var" or "2a", but a trigger condition only recognises plain identifiers. Today only duplicate names are reported, so an unusable name goes unnoticed. Symbol names that cannot serve as an identifier, including an empty name, should show a validation error explaining what is allowed. Renaming and the duplicate check should stay as they are.

The rename code and the validation code disagree about what a symbol name is. When a symbol is renamed, the setter searches the condition for identifiers: an ASCII letter or underscore, then letters, digits or underscores, not directly after a digit. Each match must equal the old name as a whole. The indexer checks only one thing for SymbolName, whether more than one mapping in the collection shares it. A name the rename code can never find again therefore passes validation without a word.

Take a condition "a > 1" and rename "a" to "my var". The replacement gives "my var > 1". If the user then corrects the name to "speed", the pattern finds "my" and "var" separately, neither equals "my var", and the reference is not repaired. The name "2a" fares no better, because the lookbehind refuses to start a match right after the digit. For a single mapping with either name the indexer returns an empty string today; with the new check it returns a text saying what a symbol name may contain. A name such as "speed_1" still gives an empty string.

I considered refusing such names in the setter, or skipping the rewrite for them. Refusing means throwing or silently dropping input, and PlatformTriggerVariableMappings assigns SymbolName right after it constructs a mapping, so that path would change too. Skipping the rewrite leaves the stored name and the condition out of step, which is no easier to repair. The class already reports name problems through IDataErrorInfo, so the indexer is the natural place, and the user still decides how to fix the name.

The check has to follow the same rule as the renaming, so I move the identifier part of the pattern into a constant that both use. The setter puts its lookbehind in front of it and ends up with exactly the same expression as before. The indexer anchors it with \A and \z; a plain $ would let a trailing line break through. The duplicate check stays first, so two mappings that are both called "2a" keep the existing duplicate message. A name that is null or empty counts as invalid, and the null case is mapped to an empty string because Regex.IsMatch throws on null. The duplicate message comes from Properties.Resources, while the new text is a constant in the class, since a resource entry belongs in a separate file; it can move there when it needs translating.

A test should pin down that "speed", "_x" and "a1" give no error when unique, that "2a", "my var", "a-b", an empty name and an unset name give the new text, and that duplicates still give the old one. It should also ask for another column name with an invalid symbol name and expect an empty string. Renaming "a" to "x" in "a > 1 && ab < 2" should still give "x > 1 && ab < 2". Names with letters outside ASCII are now flagged as well, which matches what the renaming can find.

@@ -30,6 +30,18 @@
     class PlatformTriggerVariableMapping : IPlatformTriggerVariableMapping, IDataErrorInfo, IContextMenuCreator
     {
         /// <summary>
+        /// Pattern of an identifier in a trigger condition. Renaming and validation of the
+        /// symbol name both use it, so that they agree on what a symbol name is.
+        /// </summary>
+        private const string IdentifierPattern = "[a-zA-Z_][a-zA-Z_0-9]*";
+
+        /// <summary>
+        /// Error text for a symbol name that cannot be an identifier in a trigger condition.
+        /// </summary>
+        private const string InvalidSymbolNameError =
+            "The symbol name must start with a letter (A-Z, a-z) or an underscore and may contain only these letters, digits and underscores.";
+
+        /// <summary>
         /// name of the signal
         /// </summary>
         private string symbolName;
@@ -87,7 +99,7 @@
                     {
                         // The lookbehind keeps letters that follow a digit from counting as an
                         // identifier, so the "e5" in "2e5" is not renamed.
-                        Regex r = new Regex(@"(?<![0-9])[a-zA-Z_][a-zA-Z_0-9]*");
+                        Regex r = new Regex("(?<![0-9])" + IdentifierPattern);
                         // Each identifier must equal the old name as a whole; symbolName is not
                         // yet assigned here. Example: renaming "a" to "x" turns "a > 1 && ab < 2"
                         // into "x > 1 && ab < 2".
@@ -168,7 +180,8 @@
         }
 
         /// <summary>
-        /// used for unique symbol name check
+        /// Checks that the symbol name is unique in the collection and that it can be used as
+        /// an identifier in a trigger condition.
         /// </summary>
         public string this[string columnName]
         {
@@ -184,6 +197,13 @@
                     {
                         result = Properties.Resources.stringSymbolNameExists;
                     }
+                    // The whole name must be one identifier. Names such as "2a" or "my var" are
+                    // never found in the condition again, so a later rename would miss them.
+                    // A missing name is treated like an empty one.
+                    else if (!Regex.IsMatch(this.SymbolName ?? string.Empty, @"\A" + IdentifierPattern + @"\z"))
+                    {
+                        result = InvalidSymbolNameError;
+                    }
                 }
 
                 return result;
